Two rules tests stop short of what their comments claim. The job-change test only checks that raising a level opens a job. It never checks that a job closes again once the terms no longer hold, even though the flags sit on a shared table. The store test says the third extension "does nothing", but it never checks that the hall seats stop growing. Both gaps should be covered.

JobChangeTermsAllowAndRefuse sets clerk 1's level in job 0 to 1 and calls Job.SetPossibleJobChange. It checks that job 0 is open and job 1 is not. It then raises the level to 2 and checks that job 1 opens. The test comment itself points at the risk. SetPossibleJobChange rewrites temp_possibleJobChange on ap.job_, a table shared by all clerks. A version that only ever sets flags to true, and never clears them, would pass every assertion here. Each later call only expects more jobs to open. The "refuse" half of the test name is only exercised on a fresh table.

I want two more situations covered. The first: the same clerk drops back from level 2 to level 1, and job 1 must read false again. The second: clerk 1 reaches level 2 and job 1 opens, then a different clerk at level 1 is checked, and job 1 must read false for that clerk. That second case is how a window would use the table when it moves from one clerk to the next. For the second clerk I do not trust clerkData_[2]'s own job levels in a fresh game, because some other job could open job 1 for it. So I give it a clone of clerk 1's job_lv_, the same cloning trick the development test uses for disp_v, and set element 0 to 1. The only difference from the earlier "level 1 opens only job 0" case is then the stale state left by clerk 1. While I am there, I also check that job 0 stays open at level 2. The comment says level 2 "also" opens job 1, and that word is currently unchecked.

AStoreOpensMovesAndExtends records the hall length before extending and calls ExtendStore(0) three times. Afterwards it asserts that extend_num is 2 and that clerk_hall.Length is greater than before. That second check would still pass if the third call kept growing the seat array while leaving the counter alone. The comment's claim that the third extension does nothing is therefore only half checked. I take the length after the second call, run the third, and assert that the length has not changed.

I also assert that extend_num is 1 after the first call. The comment says three calls leave the count at 2, which implies a fresh store starts at 0 and each allowed call adds one. I keep the existing comparison of the final length with the starting length exactly as it is. The new equality check sits beside it, so nothing is loosened.

Example for the job table: today, clerk 1 at level 2 leaves job_[1].temp_possibleJobChange true, and the test ends. With the new lines, setting the level back to 1 and calling again must give false, and a cloned clerk at level 1 must also give false. Example for the store: if two extensions grow clerk_hall from some length L to L+k, the third call must leave it at L+k, with extend_num still 2.

@@ -60,7 +60,24 @@
             Assert.False(ap.job_[1].temp_possibleJobChange);
             clerk.job_lv_[0] = 2;
             Job.SetPossibleJobChange(clerk);
+            Assert.True(ap.job_[0].temp_possibleJobChange);
             Assert.True(ap.job_[1].temp_possibleJobChange);
+            // The flags are shared, so each call must also close what an earlier call opened.
+            // Dropping back to level 1 refuses job 1 again.
+            clerk.job_lv_[0] = 1;
+            Job.SetPossibleJobChange(clerk);
+            Assert.True(ap.job_[0].temp_possibleJobChange);
+            Assert.False(ap.job_[1].temp_possibleJobChange);
+            // A second clerk at level 1, checked right after the first one reached level 2, is
+            // refused job 1 as well. It copies clerk 1's levels so only job 0 differs.
+            clerk.job_lv_[0] = 2;
+            Job.SetPossibleJobChange(clerk);
+            ClerkData other = ap.clerkData_[2];
+            other.job_lv_ = (int[])clerk.job_lv_.Clone();
+            other.job_lv_[0] = 1;
+            Job.SetPossibleJobChange(other);
+            Assert.True(ap.job_[0].temp_possibleJobChange);
+            Assert.False(ap.job_[1].temp_possibleJobChange);
         }
 
         [Fact]
@@ -83,13 +100,17 @@
             Assert.Equal(-1, ap.store_[0].clerk_kitchen[0]);
 
             int seats = ap.store_[3].clerk_hall.Length;
-            // Three calls leave extend_num at 2, so the third extension does nothing, while the
-            // hall seat array has grown.
+            // Each allowed call raises extend_num by one. Three calls leave it at 2, so the third
+            // extension does nothing: the hall seat array has grown, but not past its size after
+            // the second call.
             pd.ExtendStore(0);
+            Assert.Equal(1, ap.store_[3].extend_num);
             pd.ExtendStore(0);
+            int grown = ap.store_[3].clerk_hall.Length;
             pd.ExtendStore(0);
             Assert.Equal(2, ap.store_[3].extend_num);
             Assert.True(ap.store_[3].clerk_hall.Length > seats);
+            Assert.Equal(grown, ap.store_[3].clerk_hall.Length);
         }
 
         [Fact]
